Error bars often misstate the data they sit on. A series with only a y error bar gets it drawn at the base line instead of at the point. Standard deviation bars are sized from the mean, and standard error bars from the plot's proportions, so neither shows any spread. Horizontal bars lose fractions of a pixel per tick interval, and an x axis with a single tick entry throws. Bars should sit on their points, the two statistical modes should reflect the series' sample deviation and standard error in axis units, and both directions should follow the same sizing rules.

The error bars fail in several ways that share one root: the x and y bars are handled by two parallel pieces of code that have drifted apart, and the statistical modes never compute a statistic. I want both bars to start from the same anchor, use the same kind of tick interval, and draw their size from the data wherever the mode's name promises that.

The anchor is the most visible fault. position starts at baseY, and only the branch for a present x error bar moves it by stepY. The y bar then reuses position as it stands. A series that has a y bar and no x bar therefore gets its vertical bar on the base line, while the line point itself is placed correctly further down, where pointY gets the same shift.

With numbers: a value of 30, minValue 10, yMin 10, yMax 50 and a height of 200 give a stepY of 100. If baseY is 250 and the y axis is not flipped, the line point lands at 150. Today a lone y bar is drawn at 250, a hundred pixels away from its point. Once the shift is settled before either bar is looked at, the bar is drawn at 150 as well.

I could add the missing shift in the y branch for the case where xErrorBar is null, but that would be yet another copy of the same direction test. The present code already holds it in the x StandardDeviation case, after the x switch and again for pointY. Applying it once to pointY and building position from the result covers every combination of bars, and the same point can go into points and into the result entries. A bar can then no longer part from its point in any mode that anchors there.

The rounding shifts by a hair: position.Y used to be baseY minus a stepY already cast to float, whereas now the subtraction happens in double and is cast afterwards. That can differ in the last float digit for the bars and not at all for the line point, which was always computed that way. I accept that, since agreement between bar and point is the aim.

The second fault is StandardDeviation. Its extent is the tick interval times the mean times the bar's own value, with no division by the axis unit. Take y values 10, 20 and 30, a bar value of 1, an axis unit of 10 and an interval of 100 pixels. The mean is 20, so the bar gets an extent of 2000 pixels. The sample deviation is 10, which is one axis unit, so the right extent is 100. Three values of 20 also give 2000 today although they have no spread at all; they should give 0.

StandardError is no closer. On the x axis it is 0.8 of an interval when the plot is wider than tall and 1.2 otherwise, and the y axis reverses the test. The data never enters. For the same three values in a plot that is wider than tall, the y extent is 120 pixels whatever the numbers are. The standard error is 10 divided by the square root of 3, about 5.77, so with a unit of 10 the extent becomes about 57.7 pixels.

Both statistics come from one extra pass right after the means, over the same points the means count, so the spread is measured around the mean of the very same set. I divide by summedCount minus one, because a plotted series is normally a sample, and that is the usual reading of such bars. With fewer than two counted points there is no spread to estimate, so both results are 0 rather than a division of zero by zero. A single pass with running squares would save a loop, but subtracting large squares loses precision when the values are big and close together, and the second loop is easy to read.

The third fault is the x interval. bounds.Width and the entry count are both ints, so a width of 410 over 4 entries gives 136 instead of 136.67. A fixed amount of 2 with an axis unit of 1 then measures 272 pixels where it should measure about 273.3. With exactly one entry the divisor is zero and the integer division throws. The y side already divides as double and falls back to 0 with fewer than two entries, so I give x the same rule. An x axis with one entry then yields bars of zero extent instead of an exception, and the rest of the series still draws.

I compute that interval inside the branch where the x bar exists, not once ahead of the loop. That keeps series without an x error bar from touching xAxis.pcl at all, just as now. FixedValue and Percentage on x keep their formulas and only take the new interval.

The Custom mode needs the new interval twice on x, and apart from that its code is the same as on y. Rather than adjust one of two long copies, I move the reading and measuring of custom amounts into a single private method that takes the bar, the index, the interval and the axis unit. What happens to bad input stays put: a missing entry reads as 0, a failed conversion goes to ErrorLogger.aeqe, and a failure on the second read still reuses the first amount. One might argue for 0 there too, but a series that fills only one of the lists may well depend on the mirrored extent, so I leave it alone.

The drawing positions of StandardDeviation are not in question. The x bar stays centred on the mean's screen x at the height of each point, and the y bar is drawn at the mean's screen y. Since position already carries the shift, the x case only has to stop applying it a second time; forgetting that would move the bar twice as far from the base line.

The visible outcome is that charts using the two statistical modes will look different, often strongly so, and horizontal bars in the other modes can grow by a little where the width does not divide evenly. That is the purpose here, but anyone comparing rendered images will notice. The list this method returns keeps its layout, with the same screen point in each entry. Whether any caller compensates for the oversized deviation bars by setting a tiny bar value is still to be checked; I think it unlikely.

Tests should pin the anchor first: a series with only a y bar must hand aepb the same point that goes into the line, for both directions of the y axis. Then the values 10, 20 and 30 should give 100 and about 57.7 pixels under the settings above, equal values and a lone point should give 0, and an x axis with one tick entry must not throw. A width of 410 with 4 entries guards the fractional interval, and a custom list with an unreadable second amount should still reuse the first.

@@ -69,6 +69,27 @@
         meanX /= summedCount;
         meanY /= summedCount;
 
+        // The deviations cover the same points as the means. They are sample deviations, divided
+        // by summedCount - 1, so the y values 10, 20 and 30 give 10. Fewer than two summed points
+        // have no spread and give 0.
+        double deviationX = 0d;
+        double deviationY = 0d;
+        for (int index = 0; index < pointCount; index++)
+        {
+            DataPoint2 point = dataPoints.ahyq(index);
+            if (point != null && !point.__n5feceb66ffc86f38d952786c())
+            {
+                double offsetX = point.__n19581e27de7ced00ff1ce50b() - meanX;
+                double offsetY = point.__n3fdba35f04dc8c462986c992() - meanY;
+                deviationX += offsetX * offsetX;
+                deviationY += offsetY * offsetY;
+            }
+        }
+        deviationX = summedCount > 1 ? System.Math.Sqrt(deviationX / (summedCount - 1)) : 0d;
+        deviationY = summedCount > 1 ? System.Math.Sqrt(deviationY / (summedCount - 1)) : 0d;
+        double standardErrorX = summedCount > 1 ? deviationX / System.Math.Sqrt(summedCount) : 0d;
+        double standardErrorY = summedCount > 1 ? deviationY / System.Math.Sqrt(summedCount) : 0d;
+
         for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
         {
             DataPoint2 current = dataPoints.ahyq(pointIndex);
@@ -93,55 +114,37 @@
             // stepY is the pixel offset from baseY: a value of 30 with minValue 10, yMin 10, yMax
             // 50 and a height of 200 gives 20 / 40 * 200 = 100.
             double stepY = (value - minValue) / (yMax - yMin) * bounds.Height;
+            if (yAxis.__n2c624232cdd221771294dfbb())
+                pointY += stepY;
+            else
+                pointY -= stepY;
+
+            // position is the screen point of the line and the anchor of both error bars. It is
+            // settled before either bar is looked at, so a bar sits on its point whether the
+            // series has one bar or two.
+            System.Drawing.PointF position = new System.Drawing.PointF((float)pointX, (float)pointY);
             DataLabel3 xErrorBar = series.axuv();
-            // The y of position is moved by stepY only inside the x error bar branch. The y error
-            // bar below reuses position as it stands.
-            System.Drawing.PointF position = new System.Drawing.PointF((float)pointX, baseY);
             float barWidth = 0f;
             float barHeight = 0f;
 
             if (xErrorBar != null)
             {
-                // Every x extent starts from bounds.Width / (pcl.Count - 1). Both operands are
-                // ints, so this is integer division: a width of 410 and 4 entries give 136, not
-                // 136.67.
+                // The x interval uses double division and falls back to 0 with fewer than two
+                // entries, the same rule as the y interval below. A width of 410 and 4 entries
+                // give 136.67.
+                double tickInterval = xAxis.pcl.Count > 1 ? (double)bounds.Width / (xAxis.pcl.Count - 1) : 0d;
                 switch (xErrorBar.__n7902699be42c8a8e46fbbb45())
                 {
                     case LabelPosition2.Custom:
                         {
-                            double xErrorValue = 0d;
-                            try
-                            {
-                                // A missing index reads as 0. A failed conversion is logged and
-                                // leaves xErrorValue unchanged, so a failure on the second read
-                                // reuses the first value.
-                                xErrorValue = xErrorBar.__nef2d127de37b942baad06145().Count <= pointIndex ? 0d : System.Convert.ToDouble(xErrorBar.__nef2d127de37b942baad06145()[pointIndex]);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ErrorLogger.aeqe(ex);
-                            }
-                            double extent = bounds.Width / (xAxis.pcl.Count - 1) * (xErrorValue / xAxis.__n8527a891e224136950ff32ca());
-                            // Passing through the string keeps the float conversion inside
-                            // TryParse; when parsing fails, barWidth becomes 0.
-                            float.TryParse(extent.ToString(), out barWidth);
-                            try
-                            {
-                                xErrorValue = xErrorBar.__ne7f6c011776e8db7cd330b54().Count > pointIndex ? System.Convert.ToDouble(xErrorBar.__ne7f6c011776e8db7cd330b54()[pointIndex]) : 0d;
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ErrorLogger.aeqe(ex);
-                            }
-                            extent = bounds.Width / (xAxis.pcl.Count - 1) * (xErrorValue / xAxis.__n8527a891e224136950ff32ca());
-                            float.TryParse(extent.ToString(), out barHeight);
+                            MeasureCustomBar(xErrorBar, pointIndex, tickInterval, xAxis.__n8527a891e224136950ff32ca(), out barWidth, out barHeight);
                             break;
                         }
                     case LabelPosition2.FixedValue:
                         {
                             // FixedValue uses the bar's own __n4e07408562bedb8b60ce05c1 value for
                             // both sizes, independent of the point.
-                            double extent = bounds.Width / (xAxis.pcl.Count - 1) * (xErrorBar.__n4e07408562bedb8b60ce05c1() / xAxis.__n8527a891e224136950ff32ca());
+                            double extent = tickInterval * (xErrorBar.__n4e07408562bedb8b60ce05c1() / xAxis.__n8527a891e224136950ff32ca());
                             float.TryParse(extent.ToString(), out barWidth);
                             barHeight = barWidth;
                             break;
@@ -150,23 +153,19 @@
                         {
                             // Percentage scales with the point's own x value: an interval of 100,
                             // x 4, a unit divisor of 2 and 10 percent give 100 * 2 * 0.1 = 20.
-                            double extent = bounds.Width / (xAxis.pcl.Count - 1) * (current.__n19581e27de7ced00ff1ce50b() / xAxis.__n8527a891e224136950ff32ca()) * (xErrorBar.__n4e07408562bedb8b60ce05c1() / 100d);
+                            double extent = tickInterval * (current.__n19581e27de7ced00ff1ce50b() / xAxis.__n8527a891e224136950ff32ca()) * (xErrorBar.__n4e07408562bedb8b60ce05c1() / 100d);
                             float.TryParse(extent.ToString(), out barWidth);
                             barHeight = barWidth;
                             break;
                         }
                     case LabelPosition2.StandardDeviation:
                         {
-                            // StandardDeviation sizes the bar from meanX and draws it at once at
-                            // the mean's screen x. It applies the y shift itself because the
-                            // shared shift and the draw after the switch both skip this case.
-                            double extent = bounds.Width / (xAxis.pcl.Count - 1) * meanX * xErrorBar.__n4e07408562bedb8b60ce05c1();
-                            float.TryParse(extent.ToString(), out barWidth);
-                            barHeight = barWidth;
-                            if (yAxis.__n2c624232cdd221771294dfbb())
-                                position.Y += (float)stepY;
-                            else
-                                position.Y -= (float)stepY;
+                            // StandardDeviation sizes the bar from deviationX times the bar's own
+                            // value, in axis units, and draws it at once at the mean's screen x
+                            // and the point's y. The draw after the switch skips this case.
+                            double extent = tickInterval * (deviationX * xErrorBar.__n4e07408562bedb8b60ce05c1() / xAxis.__n8527a891e224136950ff32ca());
+                            float.TryParse(extent.ToString(), out barWidth);
+                            barHeight = barWidth;
                             double meanScreenX = (float)xScale * (meanX - xMin);
                             if (xAxis.__n5feceb66ffc86f38d952786c() || dataSource.__n624b60c58c9d8bfb6ff1886c())
                                 meanScreenX -= (float)(xScale / 2d);
@@ -180,22 +179,13 @@
                         }
                     case LabelPosition2.StandardError:
                         {
-                            // StandardError ignores the data. It uses 0.8 of an interval when the
-                            // plot is wider than tall and 1.2 otherwise.
-                            if (bounds.Width > bounds.Height)
-                                barWidth = (float)(bounds.Width / (xAxis.pcl.Count - 1) * 0.8);
-                            else
-                                barWidth = (float)(bounds.Width / (xAxis.pcl.Count - 1) * 1.2);
-                            barHeight = barWidth;
-                            break;
-                        }
-                }
-                if (xErrorBar.__n7902699be42c8a8e46fbbb45() != LabelPosition2.StandardDeviation)
-                {
-                    if (yAxis.__n2c624232cdd221771294dfbb())
-                        position.Y += (float)stepY;
-                    else
-                        position.Y -= (float)stepY;
+                            // StandardError is deviationX over the square root of the number of
+                            // summed points, in axis units, and is the same for every point.
+                            double extent = tickInterval * (standardErrorX / xAxis.__n8527a891e224136950ff32ca());
+                            float.TryParse(extent.ToString(), out barWidth);
+                            barHeight = barWidth;
+                            break;
+                        }
                 }
             }
             if (xErrorBar != null && xErrorBar.__n7902699be42c8a8e46fbbb45() != LabelPosition2.StandardDeviation)
@@ -214,29 +204,7 @@
                 {
                     case LabelPosition2.Custom:
                         {
-                            double yErrorValue = 0d;
-                            try
-                            {
-                                yErrorValue = yErrorBar.__nef2d127de37b942baad06145().Count <= pointIndex ? 0d : System.Convert.ToDouble(yErrorBar.__nef2d127de37b942baad06145()[pointIndex]);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ErrorLogger.aeqe(ex);
-                            }
-                            double extent = tickInterval * (yErrorValue / yAxis.__n8527a891e224136950ff32ca());
-                            float.TryParse(extent.ToString(), out barWidth);
-                            try
-                            {
-                                // The same missing-index and failed-conversion handling as the
-                                // first read applies here, so a failure reuses the width value.
-                                yErrorValue = yErrorBar.__ne7f6c011776e8db7cd330b54().Count <= pointIndex ? 0d : System.Convert.ToDouble(yErrorBar.__ne7f6c011776e8db7cd330b54()[pointIndex]);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ErrorLogger.aeqe(ex);
-                            }
-                            extent = tickInterval * (yErrorValue / yAxis.__n8527a891e224136950ff32ca());
-                            float.TryParse(extent.ToString(), out barHeight);
+                            MeasureCustomBar(yErrorBar, pointIndex, tickInterval, yAxis.__n8527a891e224136950ff32ca(), out barWidth, out barHeight);
                             break;
                         }
                     case LabelPosition2.FixedValue:
@@ -257,10 +225,10 @@
                         }
                     case LabelPosition2.StandardDeviation:
                         {
-                            // As on the x axis, the deviation size comes from meanY times the
-                            // bar's value, and the bar is drawn here at the mean rather than at
-                            // the point.
-                            double extent = tickInterval * meanY * yErrorBar.__n4e07408562bedb8b60ce05c1();
+                            // As on the x axis, the size comes from deviationY times the bar's
+                            // value, in axis units, and the bar is drawn here at the mean rather
+                            // than at the point.
+                            double extent = tickInterval * (deviationY * yErrorBar.__n4e07408562bedb8b60ce05c1() / yAxis.__n8527a891e224136950ff32ca());
                             float.TryParse(extent.ToString(), out barWidth);
                             barHeight = barWidth;
                             // The mean is converted to screen y the same way as stepY, measured
@@ -273,12 +241,10 @@
                         }
                     case LabelPosition2.StandardError:
                         {
-                            // The orientation test is the reverse of the x case: 0.8 of the
-                            // interval when the plot is taller than wide.
-                            if (bounds.Height > bounds.Width)
-                                barWidth = (float)(tickInterval * 0.8);
-                            else
-                                barWidth = (float)(tickInterval * 1.2);
+                            // The y values 10, 20 and 30 have a standard error of 5.77, so an
+                            // interval of 100 and an axis unit of 10 give 57.7.
+                            double extent = tickInterval * (standardErrorY / yAxis.__n8527a891e224136950ff32ca());
+                            float.TryParse(extent.ToString(), out barWidth);
                             barHeight = barWidth;
                             break;
                         }
@@ -289,21 +255,13 @@
             if (yErrorBar != null && yErrorBar.__n7902699be42c8a8e46fbbb45() != LabelPosition2.StandardDeviation)
                 yErrorBar.aepb(position, barWidth, barHeight);
 
-            // The line point gets the same stepY direction rule as the error bars, so bars and
-            // point line up when xErrorBar is set.
-            if (yAxis.__n2c624232cdd221771294dfbb())
-                pointY += stepY;
-            else
-                pointY -= stepY;
-
-            System.Drawing.PointF linePoint = new System.Drawing.PointF((float)pointX, (float)pointY);
-            points.Add(linePoint);
+            points.Add(position);
             DataLabel label = current.ajul();
             // Only points whose label flag is set produce a result entry; drawn points without it
             // still appear in the line.
             if (label.__ne7f6c011776e8db7cd330b54())
             {
-                result.Add(new object[] { series.axvk(), pointIndex, linePoint, xAxis });
+                result.Add(new object[] { series.axvk(), pointIndex, position, xAxis });
             }
         }
 
@@ -314,4 +272,38 @@
         segments.Add(points);
         return result;
     }
+
+    /// <summary>
+    /// Sets barWidth and barHeight to the pixel extents of the two custom amounts that errorBar
+    /// holds for the point at pointIndex. axisUnit is the axis amount covered by one
+    /// tickInterval, so an interval of 100, a unit of 2 and an amount of 3 give 150.
+    /// </summary>
+    private static void MeasureCustomBar(DataLabel3 errorBar, int pointIndex, double tickInterval, double axisUnit, out float barWidth, out float barHeight)
+    {
+        double errorValue = 0d;
+        try
+        {
+            // A missing index reads as 0. A failed conversion is logged and leaves errorValue
+            // unchanged, so a failure on the second read reuses the first value.
+            errorValue = errorBar.__nef2d127de37b942baad06145().Count <= pointIndex ? 0d : System.Convert.ToDouble(errorBar.__nef2d127de37b942baad06145()[pointIndex]);
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.aeqe(ex);
+        }
+        double extent = tickInterval * (errorValue / axisUnit);
+        // Passing through the string keeps the float conversion inside TryParse; when parsing
+        // fails, barWidth becomes 0.
+        float.TryParse(extent.ToString(), out barWidth);
+        try
+        {
+            errorValue = errorBar.__ne7f6c011776e8db7cd330b54().Count <= pointIndex ? 0d : System.Convert.ToDouble(errorBar.__ne7f6c011776e8db7cd330b54()[pointIndex]);
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.aeqe(ex);
+        }
+        extent = tickInterval * (errorValue / axisUnit);
+        float.TryParse(extent.ToString(), out barHeight);
+    }
 }
